The wizard test that cancels before the install runs checks only that the exit code is 1. A wizard that installed the package and still exited with 1 would pass. A cancelled run should be shown to leave no package installed, including when the user backs out on the confirmation page, the last stop before the install. That is what cancelling promises the user.

The cancelled run ends with a click on buttonCancel and one check, that driver.WaitForExit() returns 1. The comment above it says this code means the install never ran, but nothing tests that claim. The exit code is only what the wizard reports about itself. Whether a package was installed is a separate fact, and the StandIn, which the file's header says receives the chosen folder, is the place to look for it.

Take a wizard that starts the install too early and still returns 1 on cancel, so the StandIn holds the line "  package Setup.msi installed". Under the present check, 1 equals 1 and the test passes. With a second check that this line is absent from driver.StandIn.Lines, the same run fails. A correct cancelled run, with exit code 1 and no such line, passes both ways, so the extra check costs a sound wizard nothing.

I read the lines only after WaitForExit has returned. Reading them earlier could miss an install that starts late, and it would mean looking at the record while the wizard is still running. I keep the exit code check first and as it is, because both facts matter: a run that installs nothing but returns 0 is also wrong. I considered asserting that the StandIn recorded nothing at all, but a cancelled run may well record harmless lines of its own, so I look only for the one that says the package went in.

Checking one cancelled run is not enough, because the risk is highest on the confirmation page. The next click there starts the install, so a wizard that begins work as soon as that page appears would do its damage exactly there. I therefore want a short case of its own: accept the licence page, leave the installation type at its default, wait for FormConfirmSelections, cancel, then expect exit code 1 and no installed line. The default type keeps the route short, and the case needs only the kind of driver calls the cancelled run already makes. It takes its own MachineFilesAside and WizardDriver, as the other runs in this class do. I expect buttonCancel to be reachable on the confirmation page as it is elsewhere, probably because it belongs to the main form's frame; the first run of the case will settle that.

A check for absence has one weakness: if the text were misspelled it would always pass. The string, including its two leading spaces, must match what the StandIn writes for a real install. The completed install case probably asserts the same text positively, which would keep it honest, and that is worth confirming. The header comment sums up what these tests cover, so it should mention the cancelled run as well. The wizard's own behaviour does not change.

@@ -1,9 +1,9 @@
 /*
  * Drives the full SetupUi wizard through WizardDriver, checking which pages the typical and
- * advanced paths visit and that an advanced standalone install finishes with its chosen folder
- * handed to the StandIn. A page counts as shown once its Content sits in the main form. Clicks
- * find controls by name on the UI thread, so each click must follow the wait for the page that
- * holds that control.
+ * advanced paths visit, that an advanced standalone install finishes with its chosen folder
+ * handed to the StandIn, and that a cancelled run leaves no package installed. A page counts as
+ * shown once its Content sits in the main form. Clicks find controls by name on the UI thread, so
+ * each click must follow the wait for the page that holds that control.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -54,6 +54,28 @@
             // Cancelling before the install ran gives exit code 1, against 0 for a run that
             // reached completion.
             Assert.Equal(1, driver.WaitForExit());
+            // The exit code is only the wizard's own word, so the StandIn must agree that no
+            // package went in.
+            Assert.DoesNotContain("  package Setup.msi installed", driver.StandIn.Lines);
+        }
+
+        [Fact]
+        public void CancellingOnTheConfirmationPageInstallsNothing()
+        {
+            using var machineFiles = new MachineFilesAside(MachineFilesAside.SetupFiles);
+            var driver = new WizardDriver(typeof(Builder), () => Builder.FormMain, "Setup.msi");
+            driver.WaitForPage(() => Builder.Form1_Eula.Content);
+            driver.OnUi(() => ((CheckBox)Builder.FormMain.Controls.Find("checkBoxEulaAccepted", true).Single()).Checked = true);
+            driver.Click("buttonNext");
+            driver.WaitForPage(() => Builder.Form2_TypeOfInstallation.Content);
+            driver.Click("buttonNext");
+            driver.WaitForPage(() => Builder.FormConfirmSelections.Content);
+            // The next click on Next would start the install, so this is the last page where
+            // cancelling must still leave the machine untouched.
+            driver.Click("buttonCancel");
+
+            Assert.Equal(1, driver.WaitForExit());
+            Assert.DoesNotContain("  package Setup.msi installed", driver.StandIn.Lines);
         }
 
         [Fact]
